The round clock on the two time labels is one step behind the real countdown. Until the first tick the labels show whatever text they were built with. Each later tick writes the time from before that second was taken off. When the round runs out and the game pauses, the labels are frozen at 00:01 instead of 00:00.

The clock should always show the time actually left. That means 04:59 from the start of the round, each new value as it happens, and 00:00 when the round ends. Both the minute and second parts should be padded to two digits.

The countdown in Update keeps two counters, mins and seconds, starting at 4 and 59. Every frame it first builds a string from them, "0" + mins + ":" + seconds.ToString("00"). Then, if the game is not paused and at least one second has passed since lastUpdate, it writes that string to the textTime and textTime1 labels. After that it decrements GameManager.Instance.timeLabel and seconds. It checks for 0:00, and finally wraps a negative seconds back to 59 while taking a minute off. The comment above the string says this openly: the text is built before seconds is decremented, so the labels always lag the counters by one tick.

That lag shows in three places on screen. First, nothing writes the labels before the first tick. Because lastUpdate starts at 1.0f, that tick comes only once Time.time reaches 2. For the opening two seconds the player sees whatever text the label objects carry in the scene, not the round time.

Second, every later tick shows the value from before the tick. The first tick writes 04:59 and leaves the counters at 4:58.

Third, at the end of the round the labels never reach zero. On the last tick the counters stand at 0:01, so "00:01" is written. Then seconds drops to 0, the mins == 0 && seconds == 0 check fires, PauseButton runs and ExitBtn is hidden. Once isPause is true no further tick happens, so the paused screen shows 00:01 left on a round that is over. For a countdown this is the most visible flaw.

The formatting is also fragile. The hard-coded "0" prefix only works while mins is a single digit, which the comment admits. With the current start of 4 minutes it never goes wrong. But any longer round would render as "010:00", and the seconds part already uses ToString("00") while the minutes part does not.

My plan is to write the labels from the counters after they change rather than before. The tick then becomes: decrement seconds, wrap into the previous minute if needed, write the labels, then check for the end of the round. The order matters. Writing before the wrap would briefly produce "04:-01" when the counters pass through 4:-1. Writing after the wrap means the label only ever sees a valid minute and second. Writing before the end check means the 00:00 is on the labels when PauseButton freezes the round.

To show the starting time at once, Start also needs to write the labels. Rather than copying the two GameObject.Find lines into a second place, I will put them in one small private method. Start and the tick both call it. Next to it sits a formatting method that pads both parts with ToString("00"). For single-digit minutes this gives exactly the same text as the old "0" prefix: 4 becomes "04", 0 becomes "00". For two-digit minutes it stays correct. Both methods are private and new, so nothing outside the class changes. The tests reach the object through Play.Get("Buttons") and the example host creates a GameObject named "Buttons", and neither depends on these members.

I considered a smaller fix: building the string after the decrement but still at the top of the tick body. That still leaves the labels blank-ish for the first two seconds, and it does not fix the ordering against the wrap. I also considered cutting the starting seconds to 60 so the first tick shows 04:59. That would change how long the round lasts, which this task must not do. Moving the label write is the change that fixes the display without touching timing.

Timing does stay exactly as it is. The condition Time.time - lastUpdate >= 1.0f, the lastUpdate assignment, the timeLabel decrement and the seconds decrement keep their order and values. The counters still go from 4:59 to 0:00 in the same 299 ticks. PauseButton is still called on the tick where they reach 0:00, and ExitBtn is still hidden there. Moving the end check below the wrap changes nothing, because the wrap only runs when seconds is negative and the end check only fires when seconds is exactly 0. The two can never both apply on one tick.

To trace one case: take the first tick under the present lines. At Time.time 2 the labels get "04:59" and the counters become 4:58. Before that the labels hold their scene text. Under the new lines the labels read "04:59" from Start. At Time.time 2 the counters become 4:58 and the labels read "04:58".

Now the minute boundary with the counters at 4:00. Today the tick writes "04:00" and the counters become 3:59, which shows only one tick later. After the change the counters go to 4:-1, wrap to 3:59, and "03:59" is written on that same tick.

At the end, today the labels stop at "00:01". After the change they stop at "00:00".

A few things need care. Start now calls GameObject.Find for both labels. The per-frame code already assumes they exist, so they are probably active in the scene from the start. If either label were inactive at Start, the same null reference that Update would hit later would now come earlier, but that behaviour is no worse than today. The Debug.Log of Time.timeScale at the top of Update stays. Only the timeText line and its comment go, since nothing else uses that local. The comment on lastUpdate and the header comment both describe the clock, so I will extend them to say what the labels show before the first tick and at the end. The old comment about the string being built before the decrement has to go, because it would no longer be true.

A test should check three things. Right after Start, both textTime and textTime1 read "04:59". After a tick that starts from 4:00, they read "03:59" and never a negative second. When the counters reach 0:00, the labels read "00:00" at the same moment GameManager.Instance.isGamePaused becomes true and the exit button is inactive. It should also check that GameManager.Instance.timeLabel goes down by one per tick as before, so the display change does not disturb the count that other code relies on.

@@ -3,7 +3,8 @@
  * game paused in GameManager, mutes audio, hides the current gun and slides the dialog in, and
  * time freezes when the slide ends. ExitButton undoes this, and ShowGun brings back whichever gun
  * isGun1 names. Replay and Home reset time and audio before loading scene 1 or 0, and Update
- * counts the clock down from 4:59 while the game is not paused.
+ * counts the clock down from 4:59 while the game is not paused. The clock labels always show
+ * the time left: 04:59 from Start, and 00:00 when the round ends.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,7 +22,8 @@
 	private int mins = 4;
 	/// <summary>
 	/// Because lastUpdate starts at 1, the first tick comes once Time.time reaches 2, and Time.time
-	/// stops advancing while timeScale is 0.
+	/// stops advancing while timeScale is 0. Until that tick the labels show the starting time
+	/// that Start writes.
 	/// </summary>
 	private float lastUpdate = 1.0f;
 
@@ -35,6 +37,9 @@
 		Gun2=GameObject.Find("M24_Semi");
 		ExitBtn=GameObject.Find("ExitButton");			
 		isGun1 = true;
+		// Show the starting time straight away, rather than whatever the labels hold until the
+		// first tick.
+		ShowTime();
 	}
 
 	private void PauseButton()
@@ -120,11 +125,26 @@
 		Time.timeScale=0;
 	}
 
+	/// <summary>
+	/// Formats the time left as mm:ss, padding both the minutes and the seconds to two digits.
+	/// </summary>
+	private string FormatTime(int minutes, int secs)
+	{
+		return minutes.ToString("00") + ":" + secs.ToString("00");
+	}
+
+	/// <summary>
+	/// Writes the time left in mins and seconds to both clock labels.
+	/// </summary>
+	private void ShowTime()
+	{
+		string timeText = FormatTime(mins, seconds);
+		GameObject.Find ("textTime").GetComponent<tk2dTextMesh> ().text = timeText;
+		GameObject.Find ("textTime1").GetComponent<tk2dTextMesh> ().text = timeText;
+	}
+
 	void Update()
 	{
-		// The text is built before seconds is decremented, so the first tick shows 04:59 and
-		// leaves 4:58; the leading "0" only fits a single-digit mins.
-		string timeText = "0" + mins + ":" + seconds.ToString("00");
 		Debug.Log ("TimeScale: " + Time.timeScale );
 		if (isPause == false)
 		{
@@ -132,23 +152,24 @@
 			{
 				lastUpdate = Time.time;
 				Debug.Log ("Time--");
-				GameObject.Find ("textTime").GetComponent<tk2dTextMesh> ().text = timeText;
-				GameObject.Find ("textTime1").GetComponent<tk2dTextMesh> ().text = timeText;
 				GameManager.Instance.timeLabel--;
 				seconds--;
-				// At 0:00 the round pauses and the exit button is hidden, so play cannot be
-				// resumed.
-				if (mins == 0 && seconds == 0) 
-				{
-						PauseButton();
-						ExitBtn.SetActive(false);
-				}
 				// For example, 4:-1 wraps to 3:59.
 				if (seconds < 0) 
 				{
 					seconds = 59;
 					mins--;
 				}
+				// The labels are written after the wrap, so they show the time left after this
+				// tick and never a negative second.
+				ShowTime();
+				// At 0:00 the round pauses with 00:00 on the labels, and the exit button is
+				// hidden, so play cannot be resumed.
+				if (mins == 0 && seconds == 0) 
+				{
+						PauseButton();
+						ExitBtn.SetActive(false);
+				}
 			}
 		}
 	}
